The deviation check in the filter and modulation query test writes a temp file with Path.GetTempFileName and deletes it before the assert. Its comment promises that a failure leaves no temp file behind, but that only holds when the assert itself fails. If writing the file or the native Modulation_getMaxUserFskDev call throws, the delete is skipped and the file stays in the temp folder on every such run. The file should be removed however the read ends, and a failing cleanup must not hide the error that caused the test to fail.

Today the first test asks Path.GetTempFileName for a name, which already creates an empty file on disk. It then writes "-3000 1000 2500" into it, calls Unmanaged.Modulation_getMaxUserFskDev with the name and a ref double, deletes the file, and only then asserts that the value is 3000.0. The comment says that deleting before the assert means a failure leaves no temp file behind.

That is true for only one kind of failure. If Assert.Equal fails, the file is already gone. But the call sits on a native boundary. A missing entry point, a marshalling fault or an error raised inside the library turns into an exception thrown from that call. File.WriteAllText can also throw, after GetTempFileName has already created the file. In either case control leaves the method before File.Delete runs, and the file stays behind. This is the test most likely to hit that path while the native layer is being brought up, so the leak happens on exactly the runs that fail. The comment also claims more than the code delivers.

I want the delete to run however the block exits. The obvious fix is a try/finally around the write and the call. I considered writing it inline in the fact. But the fact already mixes filter factors, bits per symbol, constant amplitude and the bypass word, and a nested try/finally would make the deviation part the noisiest lines in it. A private static helper that takes the file contents and returns the deviation keeps the fact to one readable assert. It also gives any later file-based case the same cleanup without copying it. A disposable fixture or a temp-directory class would be more machinery than one file needs.

One detail matters inside the finally. If File.Delete throws, that exception replaces whatever was already in flight. A native read that failed and still holds the file open, which is plausible on Windows, would then be reported as an IOException from the delete. The real cause would be lost. So the delete gets its own try, and only IOException is swallowed. A temp file left in that rare case is a smaller loss than a misleading failure. I do not catch UnauthorizedAccessException. The test created the file itself, so a permissions failure there points to something really wrong and should surface.

The assert stays outside the helper and runs after the finally. By then the file is gone whether the value is right or wrong, so the old guarantee for assert failures still holds. The expected value and what it pins down stay the same. The file holds -3000, 1000 and 2500, and the expected maximum is 3000.0, so the largest magnitude counts, not the largest signed value, which would be 2500. I keep that part of the comment. I replace the sentence about deleting before the assert with one that says the helper removes the file whether or not the call throws. The header comment gets the same correction, because it describes the deviation check.

Two inputs show the difference. With a working native layer, "-3000 1000 2500" gives 3000.0 now and after the change. The temp file is deleted in both versions, and the assert passes. With a native layer whose Modulation_getMaxUserFskDev throws, the present code propagates the exception, skips File.Delete and leaves a tmp file in the temp folder. The new code propagates the same exception and deletes the file in the finally on the way out. The test fails for the same reason, and nothing is left behind.

The helper keeps the call exactly as it is made today: the filename, a double starting at 0 passed by ref, and the return value not read. So it depends on nothing new in the native binding. maxDeviation starts at 0 as before. A call that quietly leaves it untouched still fails the 3000.0 assert rather than passing by accident.

Nothing else in the file needs to change. The constructor test does not touch the file system, and the other queries in the first fact keep their order and expectations. The only visible difference for someone running the suite is that a failing write or native read no longer leaves a temp file behind.

@@ -2,8 +2,9 @@
  * Exercises native calls that need no prior object, plus a list of constructors. The first test
  * checks static queries: the filter factor each filter type maps to, bits per symbol and constant
  * amplitude per modulation type, a bypass flag held in a mode word, and the largest deviation read
- * from a text file. The second test calls twenty constructors and expects each to return a
- * non-null handle that differs from all the others.
+ * from a temp text file, which is removed again even when the write or the native read throws. The
+ * second test calls twenty constructors and expects each to return a non-null handle that differs
+ * from all the others.
  */
 using System;
 using System.IO;
@@ -36,15 +37,10 @@
             Assert.True(Unmanaged.FeldsparFilter_getBypass(filterMode));
 
             Assert.Equal(16, Unmanaged.Modulation_MAX_NUM_FSK_DEV());
-            string modFilename = Path.GetTempFileName();
-            File.WriteAllText(modFilename, "-3000 1000 2500");
-            double maxDeviation = 0;
             // The file holds -3000, 1000 and 2500, and the expected maximum is 3000, so the
-            // largest magnitude counts, not the largest signed value; the file is deleted before
-            // the assert, so a failure leaves no temp file behind.
-            Unmanaged.Modulation_getMaxUserFskDev(modFilename, ref maxDeviation);
-            File.Delete(modFilename);
-            Assert.Equal(3000.0, maxDeviation);
+            // largest magnitude counts, not the largest signed value. The helper deletes the file
+            // whether or not the native call throws, and the assert runs after that.
+            Assert.Equal(3000.0, ReadMaxUserFskDev("-3000 1000 2500"));
         }
 
         [Fact]
@@ -81,5 +77,33 @@
             Assert.DoesNotContain(IntPtr.Zero, handles);
             Assert.Equal(handles.Length, handles.Distinct().Count());
         }
+
+        // Writes the given text to a fresh temp file, asks the native layer for the largest
+        // deviation in it and returns that value. The file is removed in a finally block, so an
+        // exception from the write or from the native call still leaves no temp file behind; a
+        // failing delete is swallowed so that it cannot replace the exception that caused it.
+        private static double ReadMaxUserFskDev(string contents)
+        {
+            string modFilename = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(modFilename, contents);
+                double maxDeviation = 0;
+                Unmanaged.Modulation_getMaxUserFskDev(modFilename, ref maxDeviation);
+                return maxDeviation;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(modFilename);
+                }
+                catch (IOException)
+                {
+                    // The native layer may still hold the file open after a failed read; the
+                    // original outcome of the test matters more than this temp file.
+                }
+            }
+        }
     }
 }
